The only check on dismissing a blocked offline operation expects a refusal, after a retry has already moved the row. Nothing covers a dismissal that goes through. We need a test that it clears the blocked operation and leaves another client's pending operation queued, because losing that one would lose data.

The retry test ends by calling DismissBlockedCommandsAsync on a row that has already gone back to pending, and it expects InvalidOperationException. That pins only the refusal. A dismissal that silently did nothing to a row that is still blocked, or one that swept away every queued row, would satisfy that assertion just as well. The case worth pinning is the ordinary one: one operation blocked by a conflict, another client's operation still waiting, and the user discards the first.

That scenario needs two distinct clients, because a second save of the same client would probably be folded into the row it already has. ClienteLocalAsync can only build one: every call uses the same name and NroDoc "30111222", which might also trip a duplicate check on the document. I give it optional nombre and nroDoc parameters whose defaults are today's values. A call with only mirror still produces the same client, while a call with "Otro" and "30333444" produces a second one with that document. Inserting outbox rows by raw SQL would avoid touching the helper, but then the pending row would not be tied to a real client through OfflineSyncId.

Order matters in the setup. The UPDATE that sets Status to 'blocked' has no WHERE clause, so it has to run after the first client is queued and before the second. The outbox then holds one blocked and one pending row. I assert that exactly one blocked detail comes back before dismissing, otherwise an empty list would make the later check meaningless.

After the dismissal, the blocked list must be empty and the only pending row must carry the second client's sync id. Together these also rule out the dismissed row being requeued. I do not assert which status a dismissed row ends up with, or whether it is kept at all, since that still has to be checked in the runtime. I am also assuming that dismissal accepts a conflict error on a row with one attempt, which is probably its main use.

@@ -81,9 +81,9 @@
         /// If SaveClienteAsync does not set the Id, the highest Id in Clientes is read back, so the
         /// outbox link check below has a real row.
         /// </summary>
-        private static async Task<Cliente> ClienteLocalAsync(DatabaseHelper mirror)
-        {
-            var cliente = new Cliente { Nombre = "Ana", RazonSocial = "Ana Pérez", TipoDoc = "DNI", NroDoc = "30111222" };
+        private static async Task<Cliente> ClienteLocalAsync(DatabaseHelper mirror, string nombre = "Ana", string nroDoc = "30111222")
+        {
+            var cliente = new Cliente { Nombre = nombre, RazonSocial = $"{nombre} Pérez", TipoDoc = "DNI", NroDoc = nroDoc };
             await mirror.SaveClienteAsync(cliente, false);
             if (cliente.Id <= 0)
                 cliente.Id = await mirror.ExecuteScalarAsync<int>("SELECT MAX(Id) FROM Clientes");
@@ -213,6 +213,29 @@
         }
 
         [Fact]
+        public async Task OperacionBloqueadaDescartada_SaleDeLaListaSinTocarLaPendiente()
+        {
+            var runtime = NuevoRuntime();
+            var mirror = await CopiaLocalAsync(runtime, conPermiso: true);
+            var descartado = await ClienteLocalAsync(mirror);
+            await runtime.AfterOfflineInvocationAsync(nameof(IDatabaseHelper.SaveClienteAsync),
+                new object?[] { descartado, true, CancellationToken.None }, null, CloudOfflineCommandKind.ClientUpsert);
+            // Runs before the second client is queued, so only the first row is blocked.
+            await mirror.ExecuteAsync("UPDATE CloudOfflineOutbox SET Status = 'blocked', Attempts = 1, LastError = 'Conflicto de actualización'");
+            var otro = await ClienteLocalAsync(mirror, "Otro", "30333444");
+            await runtime.AfterOfflineInvocationAsync(nameof(IDatabaseHelper.SaveClienteAsync),
+                new object?[] { otro, true, CancellationToken.None }, null, CloudOfflineCommandKind.ClientUpsert);
+
+            var bloqueadas = await runtime.GetBlockedCommandDetailsAsync(Array.Empty<long>());
+            Assert.Single(bloqueadas);
+            await runtime.DismissBlockedCommandsAsync(bloqueadas);
+
+            Assert.Empty(await runtime.GetBlockedCommandDetailsAsync(Array.Empty<long>()));
+            var pendiente = Assert.Single(await mirror.QueryAsync<string>("SELECT EntitySyncId FROM CloudOfflineOutbox WHERE Status = 'pending'"));
+            Assert.Equal(await mirror.ExecuteScalarAsync<string>("SELECT OfflineSyncId FROM Clientes WHERE Id = @Id", new { otro.Id }), pendiente);
+        }
+
+        [Fact]
         public async Task HistorialSinConexion_SeLeeDeLaCopiaYDiceQueQuedaPendiente()
         {
             var runtime = NuevoRuntime();
